OptimizationInfo gives callers no way to ask which of its four exchangers exist. GetLifeTimes and GetIndependentFragments return null for a missing one, while GetSingleAttributes and GetArrayLength throw InvalidOperationException, so a caller that only wants to skip absent information has to mix null checks with exception handling. Code holding an OptimizationInfo should be able to learn, in one call and without an exception, which exchangers are present, and to check whether a particular set of them is there. The four getters must keep their present results and exceptions, and IOptimizationInfo stays as it is.

OptimizationInfo hands out its exchangers in two different ways. GetLifeTimes and GetIndependentFragments return their field directly, so a missing exchanger reaches the caller as null. GetSingleAttributes and GetArrayLength check their field first and throw InvalidOperationException when it is null. The comment above GetIndependentFragments already states this difference, so I treat it as deliberate behaviour that callers may rest on.

The awkward part is that absence of the last two exchangers can only be discovered by triggering the exception. Suppose m_LiTi and m_SiAttr are set, while m_Inde and m_ArrayLength are null. Today a caller that wants to process whatever exists gets an object from GetLifeTimes, null from GetIndependentFragments, an object from GetSingleAttributes and an InvalidOperationException from GetArrayLength. It needs a null check for one pair and a catch block for the other, and that catch block could also swallow an InvalidOperationException that comes from somewhere else.

The obvious alternative is to make all four getters behave alike, but I reject that in both directions. If the throwing pair returned null, callers that rely on a non-null result would fail later and less clearly. If the null-returning pair threw, callers that check for null today would break. What is missing is a question that can be asked before a getter is called, so I add that question and leave the getter bodies alone.

I represent the answer as a flags enum, OptimizationInfoExchangers, with one bit for each exchanger: LifeTimes is 1, IndependentFragments is 2, SingleAttributes is 4 and ArrayLength is 8. Four separate boolean members would also work, but a caller that needs two exchangers together would have to combine them by hand, and there would be no single value to pass on or compare. GetAvailableExchangers builds the value from the four fields. For the example above it returns LifeTimes combined with SingleAttributes, which is 5, and it reaches that result without throwing.

HasExchangers covers the common case of testing for a particular set. It masks the available value with the wanted one and compares the result with the wanted value, so it answers true only when every requested exchanger is present. In the same example, asking for SingleAttributes gives 5 & 4, which equals 4, so the answer is true. Asking for SingleAttributes together with ArrayLength gives 5 & 12, which is 4 and not 12, so the answer is false. A plain test for a non-zero mask would wrongly accept that second request, and the caller would then run into the exception from GetArrayLength.

Passing None to HasExchangers returns true, because an empty request is always satisfied. A value with a bit outside the four defined ones returns false, because GetAvailableExchangers never sets such a bit. Both results follow from the mask comparison, so I add no argument check. The comment on the method states the None case, since a reader could reasonably expect the opposite.

The enum belongs at namespace level and not inside the class. The class has the same name as the last part of its namespace, so a nested type written as OptimizationInfo.Something could resolve to the namespace in some files. The exchanger classes for independent fragments and single attributes live in namespaces below this one, so the risk is practical. The longer enum name also makes a clash there unlikely. The enum is internal, which matches the accessibility of the class. Because the class is partial, I still have to check that no other part already declares a member called GetAvailableExchangers or HasExchangers.

The getters are virtual, so a derived class can supply an exchanger from somewhere other than these fields. For that reason GetAvailableExchangers is virtual as well, and a class that overrides a getter can keep the answer consistent. HasExchangers does not need to be virtual, because it works only from the result of GetAvailableExchangers and therefore follows any override. I leave IOptimizationInfo unchanged, since a new interface member would force every other implementer to change. The cost is that code holding only the interface cannot ask the question, which is acceptable for a first step.

The answer describes what the getters would give, and nothing more. It looks at the exchanger fields and not at the native object, so it must not be read as a sign that the native object is still alive after disposal. I say this in the comment on GetAvailableExchangers. The class header and the comment on GetIndependentFragments now mention the query, and the two throwing getters get comments that name the exception and point to the query, because those are the places where a caller first meets the difference.

A test should pin the agreement between the query and the getters. With all four fields null, GetAvailableExchangers must return None, and with all four set it must return 15. Setting one field at a time should produce exactly its own bit, which catches a swapped flag. HasExchangers needs the partly satisfied request from the example, plus None. The test should also confirm that GetSingleAttributes and GetArrayLength still throw InvalidOperationException whenever their bit is absent, while GetLifeTimes and GetIndependentFragments still return null.

@@ -1,6 +1,7 @@
 /*
  * Holds one native UmOptimizationInfo together with four managed exchanger wrappers, and hands
- * those wrappers out through getters. Explicit disposal releases the native object once. The
+ * those wrappers out through getters. GetAvailableExchangers tells which wrappers exist without
+ * throwing. Explicit disposal releases the native object once. The
  * pointer is then null, so repeated Dispose calls do nothing more.
  */
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOL.OptimizationInfo
@@ -13,6 +14,20 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Names the exchangers of an OptimizationInfo, one bit each, so one value can describe any
+    /// set of them.
+    /// </summary>
+    [Flags]
+    internal enum OptimizationInfoExchangers
+    {
+        None = 0,
+        LifeTimes = 1,
+        IndependentFragments = 2,
+        SingleAttributes = 4,
+        ArrayLength = 8
+    }
+
     unsafe internal partial class OptimizationInfo : IOptimizationInfo
     {
         // Access to nested exchangers
@@ -21,9 +36,14 @@
         /// <summary>
         /// Like GetLifeTimes, this returns the field as it is, null included, whereas the next two
         /// getters throw InvalidOperationException when their exchanger is missing.
+        /// GetAvailableExchangers answers for all four in the same way.
         /// </summary>
         public virtual DOLInternal.MC7plus.IndependentFragments.IExchanger GetIndependentFragments() { return m_Inde; }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the exchanger is missing. HasExchangers with
+        /// SingleAttributes tells beforehand.
+        /// </summary>
         public virtual DOLInternal.MC7plus.SingleAttributes.IExchanger GetSingleAttributes()
         {
             if (m_SiAttr == null) {
@@ -33,6 +53,10 @@
             return m_SiAttr;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the exchanger is missing. HasExchangers with
+        /// ArrayLength tells beforehand.
+        /// </summary>
         public virtual DOLInternal.MC7plus.ArrayLength.IExchanger GetArrayLength()
         {
             if (m_ArrayLength == null) {
@@ -40,6 +64,42 @@
             }
 
             return m_ArrayLength;
+        }
+
+        /// <summary>
+        /// Tells which of the four getters have an exchanger to hand out. It looks only at the
+        /// exchangers, so it does not say whether the native object is still alive. A class that
+        /// overrides a getter should override this too.
+        /// </summary>
+        public virtual OptimizationInfoExchangers GetAvailableExchangers()
+        {
+            OptimizationInfoExchangers available = OptimizationInfoExchangers.None;
+
+            if (m_LiTi != null) {
+                available |= OptimizationInfoExchangers.LifeTimes;
+            }
+
+            if (m_Inde != null) {
+                available |= OptimizationInfoExchangers.IndependentFragments;
+            }
+
+            if (m_SiAttr != null) {
+                available |= OptimizationInfoExchangers.SingleAttributes;
+            }
+
+            if (m_ArrayLength != null) {
+                available |= OptimizationInfoExchangers.ArrayLength;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// True only if every wanted exchanger is present; None is always satisfied.
+        /// </summary>
+        public bool HasExchangers(OptimizationInfoExchangers wanted)
+        {
+            return (GetAvailableExchangers() & wanted) == wanted;
         }
 
         #region Non public Dispose pattern for UM class
